Once a career session has a name, it can't be changed in the season dialog. Pressing OK for a session id that is already known only reports that it exists, so a typo can be fixed only by editing the CSV file by hand.

Please let the user rename such a session. The dialog should show the current and the new name and ask for confirmation. Declining leaves everything as it is. After confirming, the new name should appear in the session list and still be there after a restart, with no second entry for the same session in the file.

The OK handler treats a known session id as a dead end. If MainWindow.CareerSessionIdTable contains the id, it shows a message and returns, so neither the file nor the table is touched. That check makes sense for a first save, because a second line or a second Add for the same key would be wrong. But it also blocks the one thing a user with a mistyped name wants, and the dialog already holds everything a rename needs: the id, the new text and the path of the CSV file.

Take a table that maps "123" to "Season 1", with "Season 2" typed into the box. Today OK shows "Session Id 123 is already existing!" and stops, and the file keeps "123;Season 1". With the change, the user is asked whether session 123, currently named "Season 1", should be renamed to "Season 2". On Yes the line in the file becomes "123;Season 2" and the table holds the new name. On anything else the handler returns before any write, with the dialog still open, just as it does now. An id that isn't in the table gets no question and goes straight to the save.

The tempting shortcut is to drop the check and let the existing append run. That would leave "123;Season 1" and "123;Season 2" in the same file. Whatever reads the file at startup probably fills a table keyed by id, and a duplicate could either make it fail or leave the result to line order. I don't want to lean on that, so the file must keep one entry per session. The line format stays id, semicolon, name, so the reader has nothing new to learn.

Another option is to remove the old line and then append the new one. It is a little shorter, but it moves the renamed session to the end of the file, and a failure between the two steps would lose the name from disk altogether. Replacing the line where it stands keeps the order and needs one write. So I read all lines, swap the matching ones and write the whole set back. If the file already has several lines for the id, each of them gets the new name, so no stale name survives, though such duplicates are not merged.

Matching has to be on the whole id. I compare the part before the first semicolon for equality, so renaming "12" leaves "123;Season 1" alone, which a bare prefix test would not. A name that itself contains a semicolon doesn't disturb this, since only the first field is compared.

There is a case where the table knows an id that the file does not. The handler adds the pair to the table even after a failed write, so a locked file leaves the name in memory only, and a second press of OK is then refused. With renaming allowed, that second press becomes a usable retry, but there may be no line to replace, or no file at all. The replacing helper therefore returns false in both situations, and the handler falls back to the normal append, which creates the file if necessary. New ids skip the helper and are appended as before.

The rewrite belongs inside the existing try, so a locked file gives the same "Can't write save-file" message as a failed append. I keep the present rule that memory is updated regardless: after a failed rename the list shows the new name while the file has the old one, and confirming again tries the write once more. Add would throw on an existing key, so the table is set through its indexer, which covers both the new and the renamed case. The list assigned to the combo box is then built from the table's values, so the new name shows up without further work.

The question box stays open for as long as the user thinks about it, and the selected session lives on another window that might change in the meantime. I read the id once at the top of the check and use that value for the question, the file and the table, so a rename can't start on one session and finish on another. Callers create the dialog with its parameterless constructor and keep it in a static field, and none of this affects that.

A test should pin a few outcomes: declining changes neither file nor table; confirming changes only the line of that id and keeps the order; "12" and "123" don't interfere; and an id known only in memory is appended once. The remaining risk is encoding. The rewrite reads and writes the whole file as UTF-8, the encoding AppendText uses, so a file that another program has re-saved differently could have accented characters in other names damaged. I accept that, since appending UTF-8 text to such a file already mixes encodings.

@@ -1,7 +1,8 @@
 /*
- * Dialog that names the selected career session. It rejects a session id already in
- * MainWindow.CareerSessionIdTable and appends "sessionId;name" to CareerSeasonIDTable.csv in the
- * telemetry directory. It then adds the pair to the in-memory table and rebinds the session combo
+ * Dialog that names the selected career session. It appends "sessionId;name" to
+ * CareerSeasonIDTable.csv in the telemetry directory. For a session id already in
+ * MainWindow.CareerSessionIdTable it asks first and then replaces the line with the new name.
+ * It then sets the pair in the in-memory table and rebinds the session combo
  * box to the table's names. Both buttons collapse the window rather than closing it.
  */
 using System.Collections.Generic;
@@ -27,27 +28,35 @@
             string m_seasonFile = Path.Combine(MainWindow.telemetryDirectory, "CareerSeasonIDTable.csv");
 
             // Does SessionId already exist?
-            if (MainWindow.CareerSessionIdTable.ContainsKey(MainWindow.windowTab.sessionIdSelected))
+            string sessionId = MainWindow.windowTab.sessionIdSelected;
+            bool isRename = MainWindow.CareerSessionIdTable.ContainsKey(sessionId);
+            if (isRename)
             {
-                MessageBox.Show("Session Id " + MainWindow.windowTab.sessionIdSelected + " is already existing!");
-                return;
+                string question = "Session Id " + sessionId + " is already named \"" + MainWindow.CareerSessionIdTable[sessionId]
+                    + "\". Rename it to \"" + TbSaveSeasonId.Text + "\"?";
+                if (MessageBox.Show(question, "Rename session", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Write to save-file
             try
             {
 
-                // AppendText creates the file if it does not exist and otherwise adds to its end.
-                using (StreamWriter seasonFile = File.AppendText(m_seasonFile))
+                // For example, session id "123" and season name "Season 1" give the line
+                // "123;Season 1".
+                string writeLine = sessionId + ";" + TbSaveSeasonId.Text;
+
+                // A renamed session may have no line yet if an earlier write failed.
+                if (!isRename || !ReplaceSeasonLine(m_seasonFile, sessionId, writeLine))
                 {
-                    string writeLine = "";
-                    // For example, session id "123" and season name "Season 1" give the line
-                    // "123;Season 1".
-                    writeLine = MainWindow.windowTab.sessionIdSelected;
-                    writeLine += ";";
-                    writeLine += TbSaveSeasonId.Text;
-                    seasonFile.WriteLine(writeLine);
-                    seasonFile.Close();
+                    // AppendText creates the file if it does not exist and otherwise adds to its end.
+                    using (StreamWriter seasonFile = File.AppendText(m_seasonFile))
+                    {
+                        seasonFile.WriteLine(writeLine);
+                        seasonFile.Close();
+                    }
                 }
             }
             catch 
@@ -57,17 +66,31 @@
 
 
             // This runs even after a failed write, so the pair is in memory but not in the file.
-            MainWindow.CareerSessionIdTable.Add(MainWindow.windowTab.sessionIdSelected, TbSaveSeasonId.Text);
+            MainWindow.CareerSessionIdTable[sessionId] = TbSaveSeasonId.Text;
 
             // Load this date into our ComboBox for SessionIds
             List<string> tempList = MainWindow.CareerSessionIdTable.Values.ToList();
             // The combo box lists season names, not ids; assigning a new list makes it show the
-            // added entry.
+            // added or renamed entry.
             MainWindow.windowTab.cmb_CareerSessionId.ItemsSource = tempList;
 
             // Hide Dialog
             Visibility = Visibility.Collapsed;
 
+        }
+
+        // Puts newLine in place of the session id's line and keeps all other lines in their order.
+        // Returns false, without writing, if the file is missing or has no line for the id.
+        private static bool ReplaceSeasonLine(string seasonPath, string sessionId, string newLine)
+        {
+            string[] lines = File.Exists(seasonPath) ? File.ReadAllLines(seasonPath) : new string[0];
+            if (!lines.Any(line => line.Split(';')[0] == sessionId))
+            {
+                return false;
+            }
+
+            File.WriteAllLines(seasonPath, lines.Select(line => line.Split(';')[0] == sessionId ? newLine : line));
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
